Averaging a spectrum over a range fails when the two bounds come in the "wrong" order. For the scan-index methods, a range like 3 to 1 throws instead of averaging scans 1 to 3. For the retention-time methods it is worse: whether a range works depends on how the scans happen to be ordered in the experiment. Over scans stored at times 2 and 1, asking for 1.9 to 1.1 works, but 1.1 to 1.9 throws. Averages and their peak lists should not depend on the order of the bounds or the storage order of the scans.

Today the four averaging entry points, the by-index and by-RT variants of both extract and find-peaks, all end up in Average(indexFrom, indexTo). That method cuts a contiguous slice out of Spectra with GetRange(indexFrom, indexTo - indexFrom + 1), and its own comment says it needs indexFrom <= indexTo. The RT variants turn each time bound into an index with NearestIndex, which returns the index of the scan whose retention time is closest, and then pass those two indices straight through.

There are two faults here. First, nothing orders the bounds. If a caller passes indexFrom 3 and indexTo 1, the count becomes 1 - 3 + 1 = -1 and GetRange throws. Second, for the RT variants the indices follow the list order, not the time order. The comment's own example shows this: over scans stored at times 2 and 1, 1.9 and 1.1 map to indices 0 and 1. That range works, but the natural ascending request 1.1 to 1.9 maps to indices 1 and 0 and throws. A time window is a set of scans by time. It is not a stretch of list positions. So "average between these two times" gives different answers, or an exception, depending on storage order.

I want each kind of range to be normalised in its own terms and then one averaging routine to work on whatever scans were picked. Average therefore becomes a static method that takes the list of spectra. The grouping by exact m/z and division by spectra.Count stay as they are, so the averaging arithmetic does not move. Two small selectors feed it. ScanRange takes the lower and upper of the two indices with Math.Min and Math.Max and returns that inclusive slice of Spectra with GetRange. TimeRange snaps each time bound to its nearest scan with NearestIndex, reads those two scans' retention times, orders them, and returns every scan in Spectra whose time lies between them inclusive, in list order.

An alternative the code suggests is to swap the two indices from NearestIndex inside the RT path and keep slicing by position. That fixes the exception but not the second fault. If the list is not sorted by time, a positional slice can pull in scans outside the requested window or leave out scans inside it. Filtering by time is the only way to make the RT result depend only on the times. Snapping the bounds to real scan times first keeps the current rule that a bound counts as its nearest scan. So a window narrower than the scan spacing still gets at least the nearest scans. It is not rounded down to nothing.

With the old example, scans stored at times 2 and 1: under the present lines, 1.9 to 1.1 gives indices 0 and 1 and averages both scans, while 1.1 to 1.9 gives indices 1 and 0 and GetRange throws. Under the new lines both requests snap to times 1 and 2, and the filter takes both scans, so both give the same average. For indices, ExtractAverageSpectrumByScanIndex(3, 1) throws today. Afterwards it uses first = 1 and a count of 3 - 1 + 1 = 3, the same scans as (1, 3).

For a list sorted by ascending time, which is probably the usual case, the RT result is the same as before in almost every case. The scans between the two snapped times are exactly the contiguous index range between them. The one difference is a retention time that occurs twice. A scan that shares the upper snapped time but sits outside the old index slice is now included. I think that is the correct reading of a time window.

The edge cases mostly keep their current behaviour. An empty Spectra still makes NearestIndex throw through First(), as before. A negative or too-large scan index still makes GetRange throw, because Math.Min of a negative index is still negative. TimeRange can never return an empty list, since both snapped scans lie inside their own window, so Average never divides by a zero count. Even if it did, an empty list has no points to divide. Making Average static is safe because it no longer reads Spectra itself. Only the new selectors do.

The single-scan methods, ExtractSpectrumByRT and the by-index spectrum methods, take one scan and have no range, so they do not change. The public signatures of the four averaging methods stay exactly as they are, so the COM wrapper calls keep compiling and passing the same arguments. Only reversed or order-sensitive ranges now succeed where they used to throw. Each method now goes to its matching selector instead of sharing the index path. The comment in Average about needing indexFrom <= indexTo becomes false and moves, in corrected form, to the selectors.

A test should pin down three things. Reversed index bounds give the same file as forward bounds. Over a descending list such as times 2 and 1, both 1.1 to 1.9 and 1.9 to 1.1 give the average of both scans. Over scans at 1, 2 and 3, a window of 1.2 to 2.2 snaps to 1 and 2 and leaves out the scan at 3. A further case worth keeping checks that the averaging itself is unchanged, for example (1+5)/2 = 3 at m/z 100.

@@ -145,11 +145,28 @@
             return Spectra.IndexOf(Spectra.OrderBy(s => Math.Abs(s.RetentionTime - retentionTime)).First());
         }
 
-        private XYData Average(int indexFrom, int indexTo)
-        {
-            // The range is inclusive and needs indexFrom <= indexTo. Times 1.9 and 1.1 over scans
-            // at 2 and 1 map to indices 0 and 1.
-            var spectra = Spectra.GetRange(indexFrom, indexTo - indexFrom + 1);
+        private List<MassSpectrum> ScanRange(int indexFrom, int indexTo)
+        {
+            // The range is inclusive and the bounds may come in either order, so 3 to 1 takes the
+            // same scans as 1 to 3, in list order.
+            var first = Math.Min(indexFrom, indexTo);
+            return Spectra.GetRange(first, Math.Max(indexFrom, indexTo) - first + 1);
+        }
+
+        private List<MassSpectrum> TimeRange(double rtFrom, double rtTo)
+        {
+            // Each bound snaps to its nearest scan, then every scan whose time lies between the two
+            // snapped times is taken, whatever the list order and whichever bound is larger. Over
+            // scans at 2 and 1, both 1.9 to 1.1 and 1.1 to 1.9 take both scans.
+            var timeFrom = Spectra[NearestIndex(rtFrom)].RetentionTime;
+            var timeTo = Spectra[NearestIndex(rtTo)].RetentionTime;
+            var low = Math.Min(timeFrom, timeTo);
+            var high = Math.Max(timeFrom, timeTo);
+            return Spectra.Where(s => s.RetentionTime >= low && s.RetentionTime <= high).ToList();
+        }
+
+        private static XYData Average(List<MassSpectrum> spectra)
+        {
             // Points are grouped by exact m/z and divided by the number of scans, so a missing m/z
             // counts as zero. For example, (1+5)/2=3 at 100 and 3/2=1.5 at 101.
             var points = spectra.SelectMany(s => s.XValues.Zip(s.YValues, (x, y) => new { x, y })).GroupBy(p => p.x).OrderBy(g => g.Key).ToList();
@@ -174,19 +191,19 @@
 
         public void ExtractAverageSpectrumByScanIndex(int indexFrom, int indexTo)
         {
-            SaveXYDataToFile(Average(indexFrom, indexTo), OutputPath("Spectrum"));
+            SaveXYDataToFile(Average(ScanRange(indexFrom, indexTo)), OutputPath("Spectrum"));
         }
 
         public void ExtractAverageSpectrumByRT(double rtFrom, double rtTo)
         {
-            ExtractAverageSpectrumByScanIndex(NearestIndex(rtFrom), NearestIndex(rtTo));
-        }
-
-        public void FindPeaksForAverageSpectrumExtractedByScanIndex(int indexFrom, int indexTo) { SavePeaks(Average(indexFrom, indexTo)); }
+            SaveXYDataToFile(Average(TimeRange(rtFrom, rtTo)), OutputPath("Spectrum"));
+        }
+
+        public void FindPeaksForAverageSpectrumExtractedByScanIndex(int indexFrom, int indexTo) { SavePeaks(Average(ScanRange(indexFrom, indexTo))); }
 
         public void FindPeaksForAverageSpectrumExtractedByRT(double rtFrom, double rtTo)
         {
-            SavePeaks(Average(NearestIndex(rtFrom), NearestIndex(rtTo)));
+            SavePeaks(Average(TimeRange(rtFrom, rtTo)));
         }
 
         private void WriteScans(string path, Func<MSExperiment, int, MassSpectrum, bool> include, Func<MassSpectrum, IEnumerable<string>> points)
